The send handler checks the six address boxes with six identical regular expressions, built afresh on every click, and a six-level nest of if/else blocks, each with its own warning line. The bytes and the displayed address are then assembled box by box. Changing the field rule, a message or the order means touching six places that can drift apart. The check, conversion and display should walk the six boxes as one ordered sequence. Behaviour must stay exactly as it is: same warnings, same first-failure order, same packet, same success text.

Today ButtonSendWOL_Click builds six Regex objects, mac1Test through mac6Test, each from the same pattern "^[" + strHex + "]{2}$" with RegexOptions.IgnoreCase. It then tests TBMAC1.Text and, only on success, descends one level to test TBMAC2.Text, and so on. Each failure branch shows its own hard-coded warning, "First MAC parameter is invalid!" through "Sixth MAC parameter is invalid!". The innermost branch, six levels deep, fills tmpMacAddress[0] to tmpMacAddress[5] with Convert.ToByte(..., 16) and concatenates the six texts with ":" into strMacTarget. Then it calls WakeOnLan and shows the success box.

The logic is a loop over six boxes written out by hand. The six patterns are identical, and so are the six warning calls apart from the ordinal word. The six conversions and the six-way concatenation repeat the box names yet again. The same pattern is also recompiled six times per click, although the pattern never changes. Any change to the rule or the wording has to be made in several spots, and it is easy to miss one.

I want one pattern, one ordered sequence of boxes, and one table of ordinal words. The pattern and the ordinals depend on nothing in the instance, so they become static readonly class members next to a const for the digit string. The existing comments about the character class and the two-character anchoring move with them. Those comments stay true: the pattern text is character for character what strHex produced.

The boxes themselves are instance members from the designer, so they cannot be static. A small instance method, GetMacFields, returns them in order TBMAC1 to TBMAC6. I type the array as Control rather than TextBox. The handler only reads Text, which every Control has, and the boxes are almost certainly TextBox or a subclass. Control avoids depending on the exact designer type.

The handler body then becomes three short steps. First, a loop over macFields tests each Text against MacFieldTest. On the first failure it shows MacFieldOrdinals[i] + " MAC parameter is invalid!" with the same "Warning" caption, OK button and warning icon, and returns. Second, a loop fills tmpMacAddress[i] from the same index. Third, strMacTarget is built by a helper, FormatMacTarget, which joins the texts as typed with ":".

The early return replaces the nesting. That keeps the old guarantee that nothing is converted or sent unless all six boxes pass. The existing comment about checking boxes in order and reporting only the first invalid one stays true word for word, so those two lines stay where they are.

I considered keeping the nest and only hoisting the regex into one shared instance. That removes the recompilation but leaves six warning lines and the six-deep indentation, which is the awkward part. I also considered a boolean flag carried through a single loop instead of returning early. It adds state for no gain, because nothing needs to run after a failed check.

The ordinal words are kept as literal words rather than derived. The messages must read exactly as before, and "First" through "Sixth" is not something to compute.

For FormatMacTarget I use string.Join over a string array filled from the controls. Joining six texts with ":" gives the same string as the explicit concatenation, including for mixed-case input. The helper is static and takes the array, so it depends only on what it is handed.

Here is an example where the fifth box is wrong. The boxes hold "aa", "BB", "0c", "12", "zz", "34". Under the present lines the first four tests pass, mac5Test.IsMatch("zz") is false, and the user sees "Fifth MAC parameter is invalid!". Under the new lines the loop passes indices 0 to 3, fails at i = 4, and shows MacFieldOrdinals[4] + " MAC parameter is invalid!". That is the same text, and the method returns before any conversion.

Here is an example that sends. The boxes hold "0A", "ff", "00", "1b", "C2", "7e". Today this gives bytes 10, 255, 0, 27, 194, 126 and the target text "0A:ff:00:1b:C2:7e". The new loops give the same six bytes in the same positions, and the join produces the same string. WakeOnLan receives an identical array, so the 102-byte packet is unchanged.

There are a few edge cases. An empty box, a single digit such as "5", or "g1" fail exactly as before, because the pattern is unchanged. The three lengths must agree: the six controls from GetMacFields, the six ordinals, and tmpMacAddress, which is still created as new byte[6]. Every index the loops touch therefore exists. If WakeOnLan throws, for example because IPAddress.Parse cannot parse a missing BroadcastAddress setting, the success box is skipped as before, since the call and the message keep their order. StringToByteArray and WakeOnLan are untouched.

Nothing outside this class should notice. The form is still built with new WakeOnLANMain() in Program.cs and in the tests, either directly or through the assembly's entry point. The constructor is untouched, and no public or designer-facing name changes. The new members are private. ButtonSendWOL_Click keeps its signature, so the designer wiring still binds to it.

A test should pin down the observable contract. Put invalid text in each box in turn, with the earlier boxes valid, and check that the warning names that box's ordinal. Make several boxes invalid at once and check that only the lowest-numbered one is reported. Use a fully valid, mixed-case input and check both the byte array handed to WakeOnLan and the colon-joined target text. Because of the message boxes, the easiest route is probably to exercise the shared pattern and the join helper through reflection. Checking that the ordinal table and the box array both have six entries would also guard the index coupling.

@@ -16,6 +16,17 @@
 {
     public partial class WakeOnLANMain : Form
     {
+        // These digits become a regex character class, and IgnoreCase lets upper-case letters
+        // match as well.
+        private const string MacHexDigits = "abcdef0123456789";
+
+        // The pattern needs exactly two hex characters between the anchors, so empty text, a
+        // single digit like "5", or "g1" all fail; one shared instance checks every box.
+        private static readonly Regex MacFieldTest = new Regex("^[" + MacHexDigits + "]{2}$", RegexOptions.IgnoreCase);
+
+        // Ordinal words for the warning about the first invalid box, in box order.
+        private static readonly string[] MacFieldOrdinals = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
         public WakeOnLANMain()
         {
             // Creates the six boxes, each starting as "00", and wires both button handlers, so it
@@ -34,93 +45,56 @@
         {
             byte[] tmpMacAddress = new byte[6];
             string strMacTarget;
-            // These digits become a regex character class, and IgnoreCase lets upper-case letters
-            // match as well.
-            string strHex = "abcdef0123456789";
-
-            // The pattern needs exactly two hex characters between the anchors, so empty text, a
-            // single digit like "5", or "g1" all fail; the six patterns are identical and each
-            // checks one box.
-            Regex mac1Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-            Regex mac2Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-            Regex mac3Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-            Regex mac4Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-            Regex mac5Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-            Regex mac6Test = new Regex("^[" + strHex + "]{2}$", RegexOptions.IgnoreCase);
-
-            bool isMatch;
-
-            isMatch = mac1Test.IsMatch(TBMAC1.Text);
+            Control[] macFields = GetMacFields();
 
             // Boxes are checked in order from first to sixth; only the first invalid one is
             // reported, and nothing is sent unless all six pass.
-            if (isMatch == false)
+            for (int i = 0; i < macFields.Length; i++)
             {
-                MessageBox.Show("First MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                isMatch = mac2Test.IsMatch(TBMAC2.Text);
-                if (isMatch == false)
+                if (MacFieldTest.IsMatch(macFields[i].Text) == false)
                 {
-                    MessageBox.Show("Second MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    isMatch = mac3Test.IsMatch(TBMAC3.Text);
-                    if (isMatch == false)
-                    {
-                        MessageBox.Show("Third MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        isMatch = mac4Test.IsMatch(TBMAC4.Text);
-                        if (isMatch == false)
-                        {
-                            MessageBox.Show("Fourth MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            isMatch = mac5Test.IsMatch(TBMAC5.Text);
-                            if (isMatch == false)
-                            {
-                                MessageBox.Show("Fifth MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                isMatch = mac6Test.IsMatch(TBMAC6.Text);
-                                if (isMatch == false)
-                                {
-                                    MessageBox.Show("Sixth MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                else
-                                {
-                                    // The checks above make every text valid base-16, so "0A"
-                                    // gives 10 and "ff" gives 255.
-                                    tmpMacAddress[0] = Convert.ToByte(TBMAC1.Text, 16);
-                                    tmpMacAddress[1] = Convert.ToByte(TBMAC2.Text, 16);
-                                    tmpMacAddress[2] = Convert.ToByte(TBMAC3.Text, 16);
-                                    tmpMacAddress[3] = Convert.ToByte(TBMAC4.Text, 16);
-                                    tmpMacAddress[4] = Convert.ToByte(TBMAC5.Text, 16);
-                                    tmpMacAddress[5] = Convert.ToByte(TBMAC6.Text, 16);
-
-                                    // The displayed address keeps the text as typed, so letter
-                                    // case can be mixed, as in aa:BB:0c.
-                                    strMacTarget = TBMAC1.Text + ":" + TBMAC2.Text + ":" + TBMAC3.Text + ":" + TBMAC4.Text + ":" + TBMAC5.Text + ":" + TBMAC6.Text;
-
-                                    WakeOnLan(tmpMacAddress);
-                                    // Shown only when WakeOnLan returns; an exception from it,
-                                    // such as a missing BroadcastAddress setting making
-                                    // IPAddress.Parse fail, skips this message.
-                                    MessageBox.Show("Wake on LAN packet to " + strMacTarget + " was sent successfully.", "WOL sent.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                            }
-
-                        }
-
-                    }
+                    MessageBox.Show(MacFieldOrdinals[i] + " MAC parameter is invalid!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
             }
+
+            // The checks above make every text valid base-16, so "0A" gives 10 and "ff" gives
+            // 255.
+            for (int i = 0; i < macFields.Length; i++)
+            {
+                tmpMacAddress[i] = Convert.ToByte(macFields[i].Text, 16);
+            }
+
+            // The displayed address keeps the text as typed, so letter case can be mixed, as in
+            // aa:BB:0c.
+            strMacTarget = FormatMacTarget(macFields);
+
+            WakeOnLan(tmpMacAddress);
+            // Shown only when WakeOnLan returns; an exception from it, such as a missing
+            // BroadcastAddress setting making IPAddress.Parse fail, skips this message.
+            MessageBox.Show("Wake on LAN packet to " + strMacTarget + " was sent successfully.", "WOL sent.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the six address boxes in order, first to sixth, so the check, the conversion
+        /// and the displayed address all walk the same sequence. Only Text is read from them.
+        /// </summary>
+        private Control[] GetMacFields()
+        {
+            return new Control[] { TBMAC1, TBMAC2, TBMAC3, TBMAC4, TBMAC5, TBMAC6 };
+        }
+
+        /// <summary>
+        /// Joins the box texts as typed, with ":" between them, in the order given.
+        /// </summary>
+        private static string FormatMacTarget(Control[] macFields)
+        {
+            string[] parts = new string[macFields.Length];
+            for (int i = 0; i < macFields.Length; i++)
+            {
+                parts[i] = macFields[i].Text;
+            }
+            return string.Join(":", parts);
         }
 
         /// <summary>
